The Soul Spiral setup is harder to read than it should be. One constructor mixes skill text, entity state damage, projectile tuning and hook registration in a single run of statements. The projectile part looks up the same healing component once for every value it sets. The barrier hook puts its real work in an else branch beneath the failure message. Please tidy this so each concern stands on its own and the repetition is gone. In-game values, tokens, the order of setup, the hook's effect and its error message must all stay exactly as they are.

The constructor does four jobs in sequence. It loads the skill definition and rewrites its combat flag, description token and keywords. It then sets dmgCoefficient to 1.2 on the entity state, loads the projectile prefab and tunes it, and finally subscribes ProperlyCalculatePercentBarrier to the projectile's damage event. Only short comments separate these jobs, and two of them keep a long-named local alive in the same scope as everything else. Someone who only wants to know whether the hook is registered has to read past all the tuning to find out.

Two smaller things add to this. The healing component is fetched from the prefab twice in a row, once to set barrierPercent and once to set chakraIncrease, so each assignment is mostly lookup and the value sits at the far end. In the hook, the failed match is tested first and the useful work follows inside an else, one level deeper than it needs to be. The explanation of the stack shape, which is the part worth reading carefully, is buried there too.

I want the constructor to read as a summary: tweak the skill definition, set the entity state damage, tweak the projectile, attach the hook. The skill definition and the projectile each get a private method, because each has a loaded asset and several assignments that belong together. The entity state change is a single call with no local of its own, so I leave it inline; wrapping it would add a name and a jump without hiding any detail. For the projectile I hold the healing component in one local and set both fields through it. SoulSpiralProjectile is fetched only once, so that line can stay as it is.

Order is the thing to protect. The skill definition is handled first, then the entity state, then the projectile, and the hook goes on last. I keep that sequence, so if an earlier step throws, the hook is still not attached, just as now. The single component lookup does not alter failure either: if the prefab lacked the healing component, the first assignment would still be the statement that throws, because the lookup itself only returns null. The constructor stays public and parameterless, so the existing new SoulSpiral() in SeekerRefined keeps working untouched.

For the hook, I return right after logging the failure and let the replacement run at the method's base level. The match still looks for the first load of baseMaxHealth, the load is still removed, and a delegate taking a CharacterBody and returning a float still goes in its place. The delegate body becomes a plain expression, which returns the same maxHealth. The error text stays word for word, since it is what someone would search for in a log.

Take a body with 400 maxHealth and a baseMaxHealth of 110. Under the present lines the injected delegate yields 400, and with barrierPercent at 0.025 that gives 10 barrier, which agrees with the comment beside the value. The new lines write the same 0.025 and inject a delegate that yields the same 400, so the result is again 10, while chakraIncrease remains 0. If the field load is never found, the present code logs the error and skips the else; the new code logs the same error and returns, leaving the instructions unmodified both times.

The comment by barrierPercent speaks of the hook below, and that stays true because the hook method still follows the projectile tuning. A check here should pin outcomes, not structure: after construction the prefab carries 0.025, 0 and 0.75 in the three fields, the skill definition is not a combat skill and has both refinery keywords, and the hooked method reads maxHealth where it read baseMaxHealth. It is also worth feeding the hook a method body with no such load, to confirm that it logs and leaves the instructions alone.

@@ -16,29 +16,40 @@
     {
         public SoulSpiral()
         {
-            // text tweaks
+            TweakSkillDef();
+
+            // entity state damage
+            SneedUtils.SetAddressableEntityStateField("RoR2/DLC2/Seeker/EntityStates.Seeker.SoulSpiral.asset", "dmgCoefficient", "1.2");
+
+            TweakProjectile();
+
+            IL.RoR2.Projectile.UnseenHandHealingProjectile.OnDamageInflictedServer += ProperlyCalculatePercentBarrier;
+        }
+
+        // text tweaks
+        private void TweakSkillDef()
+        {
             SkillDef soulSpiralSkillDef = GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.SeekerBodySoulSpiral);
             soulSpiralSkillDef.isCombatSkill = false;
             soulSpiralSkillDef.skillDescriptionToken += "_REFINERY";
             soulSpiralSkillDef.keywordTokens = new string[] { "SEEKER_SECONDARY_ALT1_TRANQUILITY_DESCRIPTION_REFINERY", "KEYWORD_EXHILARATE_REFINERY" };
+        }
 
-            // entity state damage
-            SneedUtils.SetAddressableEntityStateField("RoR2/DLC2/Seeker/EntityStates.Seeker.SoulSpiral.asset", "dmgCoefficient", "1.2");
-
-            // projectile barrier gains
+        // projectile barrier gains, meter gains and damage to projectiles
+        private void TweakProjectile()
+        {
             GameObject soulSpiralProjectilePrefab = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.SoulSpiralProjectile);
+            UnseenHandHealingProjectile healingProjectile = soulSpiralProjectilePrefab.GetComponent<UnseenHandHealingProjectile>();
             // Because of the hook below, this fraction is taken of maxHealth rather than
             // baseMaxHealth. For example, 400 max health gives 10 barrier.
-            soulSpiralProjectilePrefab.GetComponent<UnseenHandHealingProjectile>().barrierPercent = 0.025f;
+            healingProjectile.barrierPercent = 0.025f;
             // Zero means Soul Spiral projectiles no longer add meditation meter.
-            soulSpiralProjectilePrefab.GetComponent<UnseenHandHealingProjectile>().chakraIncrease = 0f;
+            healingProjectile.chakraIncrease = 0f;
 
             // Reduces the damage dealt to projectiles as difficulty scales. 
             // Technically the only difference now is when you use it with pre-monsoon enemies in the mix, 
             // since the iteration where their damage scales with their chakra lead to really bizarre numeric comparisons of pre-scaling vs post-scaling.
             soulSpiralProjectilePrefab.GetComponent<SoulSpiralProjectile>().damageMultiplier = 0.75f;
-
-            IL.RoR2.Projectile.UnseenHandHealingProjectile.OnDamageInflictedServer += ProperlyCalculatePercentBarrier;
         }
 
         private void ProperlyCalculatePercentBarrier(ILContext il)
@@ -50,17 +61,14 @@
                 ))
             {
                 Debug.LogError("RainstormRefinery.Survivors.Seeker.SoulSpiral: ProperlyCalculatePercentBarrier hook failed");
-            }
-            else
-            {
-                // Removing the field load leaves the CharacterBody on the stack. The delegate
-                // consumes it and returns maxHealth, so the stack shape is unchanged. Only the
-                // first baseMaxHealth load is replaced.
-                c.Remove(); // So it doesnt use basemaxHealth and instead uses normal, post multipliers maxhealth
-
-                c.EmitDelegate<Func<CharacterBody, float>>((body) => { return body.maxHealth; });
+                return;
             }
 
+            // Removing the field load leaves the CharacterBody on the stack. The delegate
+            // consumes it and returns maxHealth, so the stack shape is unchanged. Only the
+            // first baseMaxHealth load is replaced.
+            c.Remove(); // So it doesnt use basemaxHealth and instead uses normal, post multipliers maxhealth
+            c.EmitDelegate<Func<CharacterBody, float>>(body => body.maxHealth);
         }
     }
 }
